Once an upper-body action has been blended in, it stays at full weight until some other code blends in a different action. Nothing ever fades it back out, so after a one-shot action such as a wave or a reload, the upper body keeps holding the action's pose instead of going back to the walk or run underneath. Callers can only check completion and then work around it. I want an opt-in way for a finished action to fade out on its own, with a configurable point in the clip where the fade starts. Callers should also be able to end the current action on demand. The default behaviour must not change.

Today the component keeps two groups of states. Motion states go on layer 1 and action states go on layer 2, with mixing restricted to UpperTransform. BlendAction stores the requested name in CurrentAction and blends that state to weight 1 and every other action state to weight 0. HasAction and IsAnimationDone let a caller ask whether an action is set and whether its normalizedTime has reached 1.0. LateUpdate exists but is empty. So the only way an action's weight ever drops is a later BlendAction call naming a different action. There is no call that means "no action", and nothing reacts to an action finishing.

That matters because layer 2 overrides layer 1 on the masked bones. If a clip holds its last frame, which is probably the case with ClampForever, or keeps cycling in Loop mode, the upper body stays in the action indefinitely. The motion blend on layer 1 then only shows below UpperTransform. Callers who want the motion back have no clean option. Even calling BlendAction with an empty string only half works: it fades everything out, but it also leaves CurrentAction as "" purely by accident of naming.

I want two things. The first is an explicit public StopAction that fades every action state to 0 over BlendTime and clears CurrentAction. Clearing it means HasAction then returns false and IsAnimationDone finds no state. StopAction must be public because callers have to use it by name. The second is an opt-in bool, AutoStopActions, that defaults to false. When it is on, the empty LateUpdate checks the current action and calls StopAction once the action has played far enough. LateUpdate is the natural place for this: it already exists on the component, and it runs after the animation system has advanced the frame's times. I also add ActionStopTime, a normalized threshold with a default of 1.0f. This lets a designer start the fade a little before the clip ends, so the fade finishes about when the pose would otherwise freeze.

I thought about just calling IsAnimationDone inside LateUpdate. It hard-codes 1.0f, though, and I don't want to change its meaning for existing callers. So LateUpdate looks up the state itself and compares normalizedTime against ActionStopTime. HasAction runs first, so an empty CurrentAction never gets as far as the state lookup. I still check the state for null anyway, to match how IsAnimationDone treats a missing state.

One consequence needs handling. Blending a state to weight 0 does not rewind it. If the same action is requested again after an automatic stop, its normalizedTime is still at or past the threshold. LateUpdate would then stop it again on the very next frame, and the action would never be seen. To avoid that, when AutoStopActions is on and the requested state's normalizedTime is already at or past ActionStopTime, BlendAction resets it to 0 before blending it in. I gate this on the option so that with the default settings BlendAction behaves exactly as it does now, including resuming a clamped action where it left off. Requests for an action that is still mid-play are not rewound either, so calling BlendAction every frame with the same name keeps working.

Here is a worked example. Take a 2-second action clip in ClampForever with BlendTime 0.25. Under the present lines, after BlendAction("wave") the state reaches weight 1. At 2 seconds normalizedTime is 1.0, IsAnimationDone starts returning true, and the arm stays raised indefinitely. Under the new lines with AutoStopActions true and ActionStopTime 1.0, LateUpdate sees normalizedTime at or above 1.0 on that frame and calls StopAction. The wave fades to 0 over 0.25 seconds and the motion layer takes the upper body back. If ActionStopTime is 0.9 instead, the fade starts at about 1.8 seconds. With AutoStopActions false, LateUpdate returns immediately and nothing differs from today.

There is one edge case about wrap modes. With Once, the legacy animation system probably stops and rewinds the state by itself when it reaches the end. In that case normalizedTime may never be observed at 1.0 or more, and auto-stop would only trigger for thresholds below 1. That fits the purpose of ActionStopTime, but it is worth stating in the field comment so people do not expect it with the default of 1.0 for Once clips. A Loop clip's normalizedTime keeps growing past 1, so auto-stop ends it after the first pass, which is what a one-shot action wants.

The code calling BlendMotion is untouched. Adding the component at runtime through AddComponent still works, because the new fields have defaults and the new behaviour is off unless it is enabled. No existing public member changes signature.

A test should pin down several things. With the option off, an action at normalizedTime 1.0 keeps CurrentAction set and HasAction true across LateUpdate. With it on, HasAction becomes false after LateUpdate once normalizedTime reaches ActionStopTime. StopAction clears HasAction even with the option off. Re-requesting a stopped action with the option on resets its normalizedTime to 0.

@@ -11,6 +11,12 @@
 	public string[] MotionNames;
 	public string[] ActionNames;
 	private string CurrentAction = "";
+
+	//when true, the current action fades out by itself once it reaches ActionStopTime
+	public bool AutoStopActions = false;
+	//normalized time at which an action starts fading out when AutoStopActions is on
+	//(clips using WrapMode.Once may rewind before reaching 1.0, so use a lower value for those)
+	public float ActionStopTime = 1.0f;
 
 	void Start (){
 		Animation anim = GetComponent<Animation>();
@@ -42,7 +48,20 @@
 		}
 	}
 	
-	void LateUpdate (){  }
+	void LateUpdate (){
+		if(!AutoStopActions){
+			return;
+		}
+
+		//fade the current action out once it has played far enough
+		if(!HasAction()){
+			return;
+		}
+		AnimationState state = GetComponent<Animation>()[CurrentAction];
+		if(state != null && state.normalizedTime >= ActionStopTime){
+			StopAction();
+		}
+	}
 
 	public void BlendMotion(string animName){
 
@@ -62,6 +81,10 @@
 		//for each animation in the Action list, blend it in or out
 		foreach(AnimationState state in ActionAnimations){
 			if(state.name == animName){
+				//restart an action that already played through, so it is not stopped again right away
+				if(AutoStopActions && state.normalizedTime >= ActionStopTime){
+					state.normalizedTime = 0.0f;
+				}
 				GetComponent<Animation>().Blend(state.name, 1, BlendTime);
 			}else{
 				GetComponent<Animation>().Blend(state.name, 0, BlendTime);
@@ -97,4 +120,13 @@
 		}
 		return false;
 	}
+
+	public void StopAction(){
+		CurrentAction = "";
+
+		//blend every animation in the Action list out so the motion layer shows through
+		foreach(AnimationState state in ActionAnimations){
+			GetComponent<Animation>().Blend(state.name, 0, BlendTime);
+		}
+	}
 }
